The binary time and UTC time conversions spell out the same work several times. Turning raw bytes into a number is written as four separate loops. Both timestamp text conversions carry their own empty-buffer check, text format and failure handling, so a correction to one can easily miss the other. Please rework this part so that the byte order rule and the timestamp text rule each exist once and both time types follow them. Every result must stay as it is today, including the text, the handling of short buffers and the empty array for times that cannot be converted.

The time handling here does two jobs, and both are duplicated. BinaryTimeToAsciiBytes and UtcTimeToAsciiBytes turn raw bytes into timestamp text, and the converters beneath them turn runs of bytes into numbers. None of it gives a wrong answer that I can point to. The trouble is that one rule is held in several copies, and nothing but care keeps the copies in step.

The text side is the plainer case. Both methods return an empty array for a zero length, call their converter, format with "{0},{1}" from ToString and Millisecond, encode as ASCII, and return an empty array if anything throws. They differ only in the converter they call and in small matters of spelling: one has a bare catch that assigns a fresh empty array, the other catches System.Exception and returns the empty array made at the top. A reader has to compare them closely to learn that those differences mean nothing.

The number side has four loops, for milliseconds, days, seconds and the fraction of a second. Each starts from zero, runs i from 1 to a limit, and adds a byte shifted left by the limit minus i, times eight. Only the start position and the limit change: milliseconds and seconds start at offset 0, days and the fraction at offset 4. That is one operation with two parameters, so I want it written once as a small static method taking buffer, offset and count.

For the text I want one private method that takes the length, the bytes and the decoding method as a delegate. Func is in System and needs nothing new from the project. Each of the two existing methods then becomes a single call that names its own converter. Their names and signatures stay, which matters because both structure decoding and value conversion call them with a length and a byte array.

An alternative is for each text method to convert first and pass a DateTime to a shared formatter. I prefer the delegate because the conversion is the step that can throw. If only the formatting were shared, each method would still need its own empty check and its own try block, and most of the duplication would survive. With the delegate, the call to the converter sits inside the one try block.

I also consider BitConverter for the numbers and decide against it. It wants a fixed width and uses the byte order of the machine, while these fields vary in width: the fraction of an eight-byte UTC value is three bytes, and a short binary time may have fewer than four millisecond bytes. I would have to pad and perhaps reverse into a temporary array, which is more code than the loop it replaces. Keeping the shift-and-add form also makes it much easier to argue that results do not move.

Merging the two converters into one is a step too far. Binary time counts from 1984 with milliseconds first and days after, while UTC time holds seconds followed by a fraction scaled by 2^24. Their limits are worked out differently too: the UTC side subtracts 1 in its short-buffer case and 5 for the fraction, the binary side subtracts 4 for the days. Those are real differences between the formats, so the limit calculations stay in their own converters and only the reading of bytes is shared.

Take a six-byte binary time, 00 00 03 E8 00 01. Today the first loop runs to 4 and gives 1000 milliseconds, and the second runs to 2 from offset 4 and gives 1 day, so the result is one second past midnight on 2 January 1984 and the text ends in ",0". With the shared reader the calls are offset 0 with count 4 and offset 4 with count 2. They add the same bytes with the same shifts, so they give the same 1000 and 1 and the same text.

Take an eight-byte UTC time, 00 00 00 3C 80 00 00 00. The seconds come to 60. The fraction limit is 8 minus 5, so three bytes are read from offset 4 and give 8388608, which the existing formula turns into 500 milliseconds. The text ends in ",500". Under the shared reader both numbers are again 60 and 8388608, and the formula that follows is not touched, so the last byte is still ignored.

Narrow fields need a closer look. When the count is zero the loop body never runs and the value is 0, both now and in the shared form, which is what a binary time with no day bytes relies on. When the count is below four, the shift starts lower and the first byte is still the most significant of those present: two bytes 00 3C give 60 in either form.

There is an odd corner at the other end. If a binary time has more than four day bytes, the shift reaches 32, and C# uses only the low five bits of a shift count on a 32-bit value, so that byte lands at the bottom of the number again. I doubt that a valid message carries such a field, but this rework is not the place to decide what should happen there. Using the identical expression in the shared reader keeps that outcome exactly as it is, and the comment on the method states that it is meant for at most four bytes.

Failures must also look the same from outside. Day bytes of FF FF FF FF lie far beyond what DateTime can represent, so the conversion throws, and today the text method answers with an empty array. The shared method catches the same exception and returns an empty array as well. A length larger than the actual array leads to an index error inside the reader, which the same catch absorbs. Calling a converter directly still lets the exception through, since the reader catches nothing.

I deliberately leave the text format alone. ToString follows the current culture, and milliseconds are appended without padding, so 5 ms appears as ",5". One could argue for a fixed culture or three digits, but somebody may compare or store that text, and changing it is a separate decision. If it is ever taken, it will then be made in one place for both time types, which is a good part of the reason for doing this now.

A test should pin down results rather than structure. I would check the two worked examples, a binary time of four bytes or fewer that stays on 1 January 1984, and a three-byte UTC value that yields two bytes of seconds. Then come a zero length and an out-of-range day count for the text methods, both expecting an empty array. Since the text depends on culture, the test should build its expected string from the DateTime in the same way, or fix the culture first. All of these should pass before and after the rework alike.

@@ -280,29 +280,7 @@
         /// <returns>an array containing the timestamp text as ASCII bytes (or an empty array if the conversion is not possible)</returns>
         private byte[] BinaryTimeToAsciiBytes(UInt32 timestampBufferLength, byte[] timestampValue)
         {
-            byte[] array = new byte[0];
-
-            if (timestampBufferLength <= 0U)
-            {
-                return array;
-            }
-
-            // A day or second count that puts the date outside the DateTime range throws. It is
-            // caught here, and an empty array is returned.
-            try
-            {
-                DateTime dateTime = ConvertBinaryTimeToDateTime(timestampBufferLength, timestampValue);
-                // DateTime.ToString follows the current culture. The milliseconds are appended
-                // after a comma without zero padding, so 5 ms shows as ",5".
-                string sourceTimestampStr = string.Format("{0},{1}", dateTime.ToString(), dateTime.Millisecond);
-                array = Encoding.ASCII.GetBytes(sourceTimestampStr);
-            }
-            catch
-            {
-                array = new byte[0];
-            }
-
-            return array;
+            return (TimeToAsciiBytes(timestampBufferLength, timestampValue, ConvertBinaryTimeToDateTime));
         }
 
         /// <summary>
@@ -313,29 +291,7 @@
         /// <returns>an array containing the timestamp text as ASCII bytes (or an empty array if the conversion is not possible)</returns>
         private byte[] UtcTimeToAsciiBytes(UInt32 bufferLength, byte[] timestampValue)
         {
-            byte[] obj = new byte[0];
-
-            // An empty buffer returns an empty array before conversion.
-            if (bufferLength <= 0U)
-            {
-                return obj;
-            }
-
-            // A failed conversion falls back to the empty array set above.
-            try
-            {
-                DateTime dt = ConvertUtcTimeToDateTime(bufferLength, timestampValue);
-
-                string sourceTimestampStr = string.Format("{0},{1}", dt.ToString(), dt.Millisecond);
-
-                obj = Encoding.ASCII.GetBytes(sourceTimestampStr);
-            }
-            catch (System.Exception)
-            {
-                return obj;
-            }
-
-            return obj;
+            return (TimeToAsciiBytes(bufferLength, timestampValue, ConvertUtcTimeToDateTime));
         }
 
         /// <summary>
@@ -361,14 +317,8 @@
                 bytesLimit = dataBufferLength;
             }
 
-            milliseconds = 0;
-            for (UInt32 i = 1; i <= bytesLimit; i++)
-            {
-                // Bytes are read big-endian. For example, 00 00 03 E8 gives 1000 ms. With fewer
-                // than four bytes, the shifts shrink so the first byte is still the most
-                // significant.
-                milliseconds += (UInt32)dataBuffer[i - 1] << (int)((bytesLimit - i) * 8U);
-            }
+            // For example, 00 00 03 E8 gives 1000 ms.
+            milliseconds = ReadBigEndianUInt32(dataBuffer, 0U, bytesLimit);
 
             // A buffer of four bytes or fewer holds no days, so the date stays at 1984-01-01.
             if (dataBufferLength <= 4U)
@@ -380,13 +330,9 @@
                 bytesLimit = dataBufferLength - 4U;
             }
 
-            days = 0;
-            for (UInt32 i = 1; i <= bytesLimit; i++)
-            {
-                // Day bytes start at offset 4 and are also big-endian. For example, 00 01 after
-                // the millisecond bytes gives 1984-01-02.
-                days += (UInt32)dataBuffer[4U + i - 1U] << (int)((bytesLimit - i) * 8U);
-            }
+            // Day bytes start at offset 4. For example, 00 01 after the millisecond bytes gives
+            // 1984-01-02.
+            days = ReadBigEndianUInt32(dataBuffer, 4U, bytesLimit);
 
             // Time starts at 00:00:00 January 1, 1984
             dt = new DateTime(1984, 1, 1);
@@ -421,11 +367,7 @@
                 timeBytesLimit = timestampBufferLength - 1U;
             }
 
-            secs = 0U;
-            for (UInt32 i = 1U; i <= timeBytesLimit; i++)
-            {
-                secs += (UInt32)timestampValue[i - 1] << (int)((timeBytesLimit - i) * 8U);
-            }
+            secs = ReadBigEndianUInt32(timestampValue, 0U, timeBytesLimit);
 
             if (timestampBufferLength <= 5U)
             {
@@ -438,11 +380,7 @@
                 fracBytesLimit = timestampBufferLength - 5U;
             }
 
-            frac_secs = 0U;
-            for (UInt32 i = 1U; i <= fracBytesLimit; i++)
-            {
-                frac_secs += (UInt32)timestampValue[4U + i - 1U] << (int)((fracBytesLimit - i) * 8U);
-            }
+            frac_secs = ReadBigEndianUInt32(timestampValue, 4U, fracBytesLimit);
 
             // Calculate fraction of second in ms
             timePart = (UInt64)((frac_secs) * 1000.0 / ((double)(1 << 24)) + 0.5);
@@ -452,6 +390,60 @@
             dt = dt.AddSeconds(secs);
 
             return (dt.AddMilliseconds(timePart));
+        }
+
+        /// <summary>
+        /// Converts raw time bytes to a timestamp text and returns it in a byte array.
+        /// Both time types use this method, so their texts always have the same format.
+        /// </summary>
+        /// <param name="timestampBufferLength">timestampBufferLength should be length of the timestampValue</param>
+        /// <param name="timestampValue">timestampValue is a byte buffer containing the time data</param>
+        /// <param name="convertTime">convertTime is the method which decodes the time data to a DateTime</param>
+        /// <returns>an array containing the timestamp text as ASCII bytes (or an empty array if the conversion is not possible)</returns>
+        private byte[] TimeToAsciiBytes(UInt32 timestampBufferLength, byte[] timestampValue,
+            Func<UInt32, byte[], DateTime> convertTime)
+        {
+            // An empty buffer returns an empty array before conversion.
+            if (timestampBufferLength <= 0U)
+            {
+                return (new byte[0]);
+            }
+
+            // A day count that puts the date outside the DateTime range throws. It is caught
+            // here, and an empty array is returned.
+            try
+            {
+                DateTime dateTime = convertTime(timestampBufferLength, timestampValue);
+                // DateTime.ToString follows the current culture. The milliseconds are appended
+                // after a comma without zero padding, so 5 ms shows as ",5".
+                string sourceTimestampStr = string.Format("{0},{1}", dateTime.ToString(), dateTime.Millisecond);
+                return (Encoding.ASCII.GetBytes(sourceTimestampStr));
+            }
+            catch (System.Exception)
+            {
+                return (new byte[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned number from consecutive bytes, the most significant byte first.
+        /// </summary>
+        /// <param name="buffer">buffer is the byte buffer which contains the number</param>
+        /// <param name="offset">offset is the position of the first byte of the number</param>
+        /// <param name="count">count tells how many bytes the number has. It is meant to be at most 4.</param>
+        /// <returns>the number, or 0 if count is 0</returns>
+        private static UInt32 ReadBigEndianUInt32(byte[] buffer, UInt32 offset, UInt32 count)
+        {
+            UInt32 value = 0U;
+
+            for (UInt32 i = 1U; i <= count; i++)
+            {
+                // With fewer than four bytes, the shifts shrink so the first byte is still the
+                // most significant.
+                value += (UInt32)buffer[offset + i - 1U] << (int)((count - i) * 8U);
+            }
+
+            return (value);
         }
 
         /// <summary>
